A saved cable selection can be marked as persisted and still carry little or nothing behind that mark: the basic article, the length value or the extension selection may each be missing. Code that restores a connection has to probe each part itself, and a missing article looks the same as one that is simply not trail-chain. The selection should be able to say whether it holds a basic article, a usable minimum length, an extension selection and encoder-module details, and whether a persisted connection has anything to restore at all. Everything it already reports must stay as it is.

The selection hands out its parts as plain read-only properties and leaves interpretation to whoever reads them. The one exception is BasicCableIsTrailChainCable, which reads the article through a null-conditional access and falls back to false. That fallback is sensible, but it folds two situations into one answer: an article that is not trailable and no article at all both come back as false. A reader who needs to know which of the two applies has to look at BasicCableArticle separately.

The minimum length has a similar problem, one level deeper. BasicCableMinLength can be absent, and it can also be present with an empty DomainValue. I know that the cable connection controller already spells out that double check before it uses the length, and that it reads the mounting-component option through a null-conditional access on the extension selection. So the knowledge of what counts as a present part lives with a consumer, although it is really a statement about the saved state.

I want the selection to answer these questions itself, in the style it already uses for the trail-chain question: small expression-bodied booleans derived from the stored values. BasicCableHasMinLength uses the same expression the controller relies on, so both agree by construction. HasBasicCableArticle is a plain null comparison, and it resolves the ambiguity without altering what BasicCableIsTrailChainCable returns. HasExtensionCablesSelection does the same for the extensions.

For the encoder module there is no single object to test, so HasEncoderModuleDetails combines HasSmxDqPart, HasSme and a non-blank SmxText. Blank text is treated as no text, because it would display nothing worth restoring. I leave CableOverviewSmxVariant out on purpose: its own comment presents it as the channel, so it says which one is meant, not whether details were saved. The comment on the new property says so, since a reader might otherwise expect the variant to count.

HasRestorableDetails then ties the parts to IsConnectionPersisted. It is true only if the connection was persisted and at least one of the four parts is there. I keep the four individual answers independent of the persisted mark, because they describe what the object carries, and mixing the mark into each of them would hide content that is actually present. An alternative would be to redefine IsConnectionPersisted so that it also demands content, but the controller uses it to decide whether the remove command is enabled, and an empty persisted connection probably still has to be removable.

Take a selection with IsConnectionPersisted true, no article, a length object whose DomainValue is empty, no extension selection, both encoder flags false and SmxText an empty string. Today the only derived answer is BasicCableIsTrailChainCable, which is false and says nothing about the article being missing. With the new properties all four part answers are false and HasRestorableDetails is false as well, while IsConnectionPersisted remains true. If the same selection has a DomainValue of 12, BasicCableHasMinLength becomes true, HasBasicCableArticle stays false, and HasRestorableDetails turns true.

The extension answer has a limit that I want to state openly. It reports that a selection object exists, not that any extension cable is chosen inside it. If a data provider always creates such an object, even an empty one, HasRestorableDetails will be true for every persisted connection from that provider. That still has to be checked before a consumer leans on the combined answer. I would rather document the meaning than guess at the contents of another type, so the property comment spells it out.

Nothing else has to change. The additions are computed from values the object already holds, need no further constructor argument, and leave every existing property as it is, so the providers that build selections and the controller that reads them go on as before. The controller could later swap its own length check for the new property, but that is a separate step. The class summary gets a sentence pointing to the new answers, since they are now part of what the type offers.

A test should pin down the length in three states: no object, an object with an empty domain value, and one with a value. It should show that a missing article and a non-trailable article give the same trail-chain answer but different presence answers. For the encoder module, each of the two flags alone and the text alone should be enough, while whitespace text should not. Finally, a selection that is not persisted but has an article should report the article and still have no restorable details.

@@ -6,7 +6,9 @@
 {
    /// <summary>
    /// Saved state of a connection selection, used to restore the basic cable, its extensions and
-   /// the encoder-module details.
+   /// the encoder-module details. Any of these parts can be missing, even for a persisted
+   /// connection; the selection tells for each part whether it is there, and
+   /// <see cref="HasRestorableDetails"/> sums this up.
    /// </summary>
    public class PersistedCableSelection
    {
@@ -43,13 +45,31 @@
 
       public NumericInputValue BasicCableMinLength { get; }
 
+      /// <summary>
+      /// True if a minimum length was saved and it holds a value. An empty length input
+      /// counts as no length.
+      /// </summary>
+      public bool BasicCableHasMinLength => BasicCableMinLength?.DomainValue.HasValue ?? false;
+
       public CableArticleInformation BasicCableArticle { get; }
+
+      /// <summary>
+      /// Tells a missing basic article apart from one that is not trail-chain.
+      /// </summary>
+      public bool HasBasicCableArticle => BasicCableArticle != null;
+
       /// <summary>
       /// A missing basic article reads as not trail-chain rather than throwing.
       /// </summary>
       public bool BasicCableIsTrailChainCable => BasicCableArticle?.IsTrailable ?? false;
 
       public PersistedExtensionCablesSelection PersistedExtensionCablesSelection { get; }
+
+      /// <summary>
+      /// True if a selection of extension cables was saved. This does not look into the
+      /// selection, so it can be true without any extension being chosen in it.
+      /// </summary>
+      public bool HasExtensionCablesSelection => PersistedExtensionCablesSelection != null;
 
       public bool HasSmxDqPart { get; }
 
@@ -62,6 +82,14 @@
       public bool HasSme { get; }
 
       /// <summary>
+      /// True if anything was saved for the encoder module. A blank text counts as no text.
+      /// <see cref="CableOverviewSmxVariant"/> is not considered, as it only tells which
+      /// channel is meant and not whether there are details for it.
+      /// </summary>
+      public bool HasEncoderModuleDetails =>
+         HasSmxDqPart || HasSme || !string.IsNullOrWhiteSpace(SmxText);
+
+      /// <summary>
       /// Gets the SmxChannel. <see cref="CableOverviewSmxVariant"/>.
       /// It is necessary as there could be more than smx channel for drives with two connections (single master in MoMo).
       /// and smx in the 12 slot of an S120 combi.
@@ -72,5 +100,16 @@
       /// Gets the type of the signal connection.
       /// </summary>
       public SignalConnectionType SignalConnectionType { get; }
+
+      /// <summary>
+      /// True if the connection was persisted and at least one of its parts is there to be
+      /// restored. <see cref="IsConnectionPersisted"/> alone does not promise any content.
+      /// </summary>
+      public bool HasRestorableDetails =>
+         IsConnectionPersisted &&
+         (HasBasicCableArticle ||
+          BasicCableHasMinLength ||
+          HasExtensionCablesSelection ||
+          HasEncoderModuleDetails);
    }
 }
